The validation errors for startup settings are a flat list of codes. A caller that wants to tell the user what to correct has to know every code and work out for itself whether it concerns the server, the project or the credentials. Two codes for an inaccessible project carry the same description, and some codes point to no single setting without saying so. We want callers to be able to ask any validation error which part of the startup settings it concerns, including a clear answer when it singles out none. Existing codes and their values must stay unchanged.

InSightControllerStartupSettingsValidationErrors gives each failure its own numeric code and a short comment, and that is all it offers. Nothing in the enum says which codes belong together. For example, NotAValidRemoteProject and NotAValidLocalProject are separate codes, yet for the person filling in the settings both mean that the project needs attention. The startup configuration view model already switches on individual codes such as ServerUnreachable, so any screen that wants to highlight the right input probably needs a similar list of its own.

The grouping is knowledge about the codes, so it belongs beside them. I want a small enum for the parts of the settings, InSightControllerStartupSettingsArea, and an extension method, GetSettingsArea, that maps an error to one of them. Three parts are enough to act on: Server, Project and Credentials. A fourth value, Unspecified, covers everything that does not single out a part. It is 0, so a default-initialised area makes no claim about any setting.

I considered deriving the group from the numbers, since the codes look as if they might come in ranges. They do not support that. NetworkTimeout is 0x80000A32 and NotAValidRemoteProject is 0x80000A23, so they sit close together while concerning different things, and NotAValidLocalProject is 0x800000E2, far from its remote counterpart. Explicit case labels are therefore the only reliable mapping. Attributes on each member would also work, but they would need reflection at run time for what is a short switch.

Another option is a new member on IStartupStateServiceForInSightController. StartupStateService implements that interface, so a new member would oblige it to change as well, and the answer depends only on the error, not on any connection or controller. An extension method on the error type leaves the interface alone and can be called directly on a value that the caller already holds.

Take NetworkTimeout, 0x80000A32, as an input. Under the present lines a caller gets the code and the comment "Connection timedout", and must decide alone what that means for the form. With the new method, GetSettingsArea returns Server, the same as for ServerUnreachable. This is a judgement: a timeout can have causes other than a wrong server entry, but the server is the first setting worth checking. I state it in the comment on NetworkTimeout so that the choice is not hidden in the switch.

For NotAValidLocalProject, 0x800000E2, the present comment is word for word the same as the one on NotAValidRemoteProject. Under the new lines both values return Project, and the comment on the local code says that they share an area. A caller that needs to distinguish local from remote can still compare the codes themselves, because the area supplements the error and does not replace it.

The codes that fit nowhere matter as much as the ones that do. InvalidParameter does not tell which parameter is wrong, and its present comment only says that it has no summary and that its value lies in the same range as the other codes. InvalidConfiguration says that the configuration is invalid without naming a setting. ApiNotSupported and ProtocolNotSupported are about what is supported, so pointing at the server, project or credentials would mislead. All of these reach the default branch and return Unspecified. I replace the comment on InvalidParameter and extend the one on InvalidConfiguration so that a reader learns this at the member.

Unknown, which is 0, also returns Unspecified. An enum variable in C# can hold a number that no member declares, for example 0x80001234 cast to the error type. Today such a value simply matches no named member. With the default branch it returns Unspecified too, and I prefer that to throwing, because an unfamiliar code from a controller should not turn an error display into a second failure. The method does not change the value it receives, so the caller can still show the raw number.

Tests should pin down the area of every declared member, because the mapping is the whole behaviour: two codes for Server, two for Project, InvalidUserCredentials for Credentials, and Unspecified for the rest. One further case should pass an undeclared value such as 0x80001234 and expect Unspecified without an exception. Whoever introduces a new code later has to decide whether it deserves a case label, since it otherwise falls silently into Unspecified. A test that walks through all declared members against an expected table would bring up that decision. Existing callers need no change, as no code, name or value in the error enum changes.

@@ -8,7 +8,31 @@
 namespace Cognex.Launcher.Sdk.InSightController
 {
     /// <summary>
+    /// Part of the startup settings that a validation error points to
+    /// </summary>
+    public enum InSightControllerStartupSettingsArea
+    {
+        /// <summary>
+        /// The error does not single out one part of the settings
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The server, or the connection to it
+        /// </summary>
+        Server,
+        /// <summary>
+        /// The remote or local project
+        /// </summary>
+        Project,
+        /// <summary>
+        /// The user credentials
+        /// </summary>
+        Credentials
+    }
+    
+    /// <summary>
     /// Every code has the high bit set, so the values need an unsigned base type.
+    /// GetSettingsArea tells which part of the startup settings a code points to.
     /// </summary>
     public enum InSightControllerStartupSettingsValidationErrors : uint
     {
@@ -25,7 +49,7 @@
         /// </summary>
         NotAValidRemoteProject = 0x80000A23,
         /// <summary>
-        /// Project not accessible from InSight
+        /// Local project not accessible from InSight; same settings area as NotAValidRemoteProject
         /// </summary>
         NotAValidLocalProject = 0x800000E2,
         /// <summary>
@@ -33,11 +57,11 @@
         /// </summary>
         InvalidUserCredentials = 0x800022C1,
         /// <summary>
-        /// Connection timedout
+        /// Connection timedout; same settings area as ServerUnreachable
         /// </summary>
         NetworkTimeout = 0x80000A32,
         /// <summary>
-        /// Has no summary; the value lies in the same 0x8000xxxx range as the other codes.
+        /// Parameter is invalid; the code does not tell which one, so its settings area is Unspecified
         /// </summary>
         InvalidParameter = 0x80000002,
         /// <summary>
@@ -45,7 +69,7 @@
         /// </summary>
         ApiNotSupported = 0x80000004,
         /// <summary>
-        /// Configuration is invalid
+        /// Configuration is invalid; the code names no single setting, so its settings area is Unspecified
         /// </summary>
         InvalidConfiguration = 0x800022A5,
         /// <summary>
@@ -56,6 +80,34 @@
         /// The controller gave a code that is none of these (value chosen, no source)
         /// </summary>
         Unknown = 0
+    }
+    
+    /// <summary>
+    /// Relates validation errors to the startup settings they concern
+    /// </summary>
+    public static class InSightControllerStartupSettingsValidationErrorsExtensions
+    {
+        /// <summary>
+        /// Gives the part of the settings to correct; Unspecified for a code that singles out none
+        /// and for a value that is not declared in the enum.
+        /// </summary>
+        public static InSightControllerStartupSettingsArea GetSettingsArea(
+          this InSightControllerStartupSettingsValidationErrors error)
+        {
+            switch (error)
+            {
+                case InSightControllerStartupSettingsValidationErrors.ServerUnreachable:
+                case InSightControllerStartupSettingsValidationErrors.NetworkTimeout:
+                    return InSightControllerStartupSettingsArea.Server;
+                case InSightControllerStartupSettingsValidationErrors.NotAValidRemoteProject:
+                case InSightControllerStartupSettingsValidationErrors.NotAValidLocalProject:
+                    return InSightControllerStartupSettingsArea.Project;
+                case InSightControllerStartupSettingsValidationErrors.InvalidUserCredentials:
+                    return InSightControllerStartupSettingsArea.Credentials;
+                default:
+                    return InSightControllerStartupSettingsArea.Unspecified;
+            }
+        }
     }
     
     /// <summary>
